The menu tests cover difficulty dropdown visibility for Lithuanian only. Nothing checks that English, Latvian, Portuguese or Turkish each bring back their own dropdown and hide the other four. When the Lithuanian check fails, one combined condition does not say which dropdown was wrongly shown. The middle "Normal" difficulty is never picked. Nothing shows that a language chosen with a button carries into the main menu. The round length is only tested at its bounds, never one click at a time or stepping away from a bound.

Widen the cases to cover these gaps, and make visibility failures name the dropdown at fault.

OnlyTheChosenLanguagesDropdownIsShown loads the Lithuanian scene and picks index 2 in DifficultyLithuania. It asserts that DifficultyLithuania is shown. It then asserts that an or-chain over the other four names is false. That chain works, but when it fails xunit only reports that true was not false. The reader cannot tell whether Difficulty, DifficultyLatvia, DifficultyPortugal or DifficultyTurkish stayed visible. The same check is never made for the other four languages. So a slip that shows the wrong dropdown for, say, Turkish would pass the whole suite.

I want one helper that owns the list of the five dropdown names and checks every one of them against the one that should be shown. I put each assertion in a tuple of the name and the expected flag, compared with the name and Shown(name). A failing comparison then prints the dropdown's name next to the wrong boolean. This matches the style the file already uses, which folds two facts into one Assert.Equal on a tuple. A plain loop of Assert.True and Assert.False would work too, but it would lose the name in the message.

The Lithuanian test keeps its value check on "Sunku". Its two visibility assertions become one call to the helper. This is no looser. The helper asserts DifficultyLithuania is shown and each of the other four is hidden, which is exactly what the old pair said, only per name.

For the other languages I add an xunit Theory with one InlineData row per language. Each row loads the language scene and picks index 0 in that language's dropdown. Xunit is already imported, so Theory and InlineData need no new using. I pick index 0 because every dropdown has a first entry. The test cares only that picking makes the selection code hide all five and bring back the one for the current language. It does not check the text of the entry. The row for English uses the plain "Difficulty" name, because that is the English dropdown in the existing tests. Lithuania appears in the theory too, so the pairing of scene and dropdown is checked the same way for all five.

I thought about asserting visibility right after the load, without a pick. The existing comment says it is DropdownOf that hides the five and brings one back, and that probably runs on the pick. Checking after load alone would rest on behaviour I have not confirmed. So the theory always picks first.

PickingADifficultySetsAndShowsIt tries index 0 and index 2 of the English row but skips the middle. The Portuguese label "Normal = Normal" sits between the easy and hard labels, so index 1 is probably "Normal". I add that pick and check that both Difficulty.value and the text of the Difficulty object read "Normal". I also fix the comment so it names index 1 as well.

LanguageButtonsSetTheLanguage only checks the static Language.language after each click. The file header says the menu's labels follow the chosen language, but no test joins the two. I add a Fact that clicks Language.Portugal from the starting scene, as the existing button test does, then loads Main Menu. It asserts the scene is Main Menu, the title reads "REPUTABILIDADE DE VAREJO" and the start label reads "COMEÇAR O JOGO". Those strings are already pinned by MainMenuLabelsShowTheChosenLanguage for the Portugal scene. Seeing them after a button click shows the menu reads the shared field and not something the language scene set.

I keep that test to a single button. After loading Main Menu, the Language buttons may not exist in that scene, so a second click could fail for reasons unrelated to the behaviour. The static field is reset between tests by GameTest's constructor, so one direction per test is clean.

RoundLengthStaysWithinOneToTenMinutes shows the bounds hold. Seven increases from the default 5 would reach 12 but show 10. Twelve decreases from 10 would reach -2 but show 1. It never shows that one click moves one minute, or that the value can leave a bound once it has been clamped. A test that only pushes past the ends would still pass if each click jumped by several minutes, or if the clamp stuck at 10.

So I add a Fact with single steps. Under the current code, loading English and clicking Increase once should give 6 in both the chosenTime text and chosenTime.time. Two Decrease clicks then give 4. Seven more increases go from 4 toward 11, so the display sits at 10. One Decrease then gives 9, which shows the upper bound is not sticky. Nine decreases from 9 would reach 0, so the value stops at 1. One Increase gives 2. Each step is asserted as the tuple of text and field, the same shape the existing round-length test uses. The arithmetic does not depend on whether the script clamps after stepping or refuses the step: both give 10, then 9, then 1, then 2.

No production code changes, and no existing test loses a check. The Lithuanian test states the same visibility facts through the helper. The Difficulty test gains a case. The rest are new tests. The helper and the name array are private to the test class, so nothing else in the program depends on them. Every command string used, "load", "pick", "click" with a "Class.Method" target, and every reader, TextOf, Shown, Scene and the static fields, already appears elsewhere in this file in the same form.

The edge worth pinning is the English dropdown. Its object is named "Difficulty" rather than following the "Difficulty" plus language pattern. The theory row pairs "English" with "Difficulty" explicitly. The helper's list holds "Difficulty" as its first entry, so English is checked both as the shown one and as a hidden one under the other four languages.

@@ -11,6 +11,16 @@
 
 public class MenuTests : GameTest
 {
+    // The five difficulty dropdowns, one per language row.
+    static readonly string[] Dropdowns = { "Difficulty", "DifficultyLatvia", "DifficultyPortugal", "DifficultyTurkish", "DifficultyLithuania" };
+
+    // Checks each dropdown on its own, so a failure names the one that is wrongly shown or hidden.
+    void AssertOnlyDropdownShown(string dropdown)
+    {
+        foreach (var name in Dropdowns)
+            Assert.Equal((name, name == dropdown), (name, Shown(name)));
+    }
+
     [Fact]
     public void EachLanguageSceneSetsItsLanguageAndOpensTheMainMenu()
     {
@@ -33,6 +43,16 @@
             Do("click Language." + button);
             Assert.Equal(language, Language.language);
         }
+    }
+
+    [Fact]
+    public void LanguageButtonCarriesIntoTheMainMenu()
+    {
+        // The button only sets Language.language; the menu loaded afterwards reads it, so its
+        // labels match the ones the Portugal scene gives.
+        Do("click Language.Portugal", "load Main Menu");
+        Assert.Equal(("Main Menu", "REPUTABILIDADE DE VAREJO"), (Scene, TextOf("Title.text")));
+        Assert.Equal("COMEÇAR O JOGO", TextOf("StartText1.text"));
     }
 
     [Fact]
@@ -76,10 +96,12 @@
     [Fact]
     public void PickingADifficultySetsAndShowsIt()
     {
-        // In the English row, index 0 is Easy and index 2 is Hard; the script's own object shows
-        // the choice.
+        // In the English row, index 0 is Easy, index 1 is Normal and index 2 is Hard; the script's
+        // own object shows the choice.
         Do("load English", "pick Difficulty 0");
         Assert.Equal(("Easy", "Easy"), (Difficulty.value, TextOf("Difficulty")));
+        Do("pick Difficulty 1");
+        Assert.Equal(("Normal", "Normal"), (Difficulty.value, TextOf("Difficulty")));
         Do("pick Difficulty 2");
         Assert.Equal(("Hard", "Hard"), (Difficulty.value, TextOf("Difficulty")));
     }
@@ -90,9 +112,22 @@
         Do("load Lithuania", "pick DifficultyLithuania 2");
         // DropdownOf hid all five dropdowns, and only the Lithuanian one comes back; its index 2
         // is "Sunku".
-        Assert.True(Shown("DifficultyLithuania"));
-        Assert.False(Shown("Difficulty") || Shown("DifficultyLatvia") || Shown("DifficultyPortugal") || Shown("DifficultyTurkish"));
+        AssertOnlyDropdownShown("DifficultyLithuania");
         Assert.Equal(("Sunku", "Sunku"), (DifficultyLithuania.value, TextOf("DifficultyLithuania")));
+    }
+
+    [Theory]
+    [InlineData("English", "Difficulty")]
+    [InlineData("Latvia", "DifficultyLatvia")]
+    [InlineData("Portugal", "DifficultyPortugal")]
+    [InlineData("Turkish", "DifficultyTurkish")]
+    [InlineData("Lithuania", "DifficultyLithuania")]
+    public void EachLanguageShowsOnlyItsOwnDropdown(string language, string dropdown)
+    {
+        // Index 0 exists in every row; the pick only makes DropdownOf hide all five and bring one
+        // back.
+        Do("load " + language, "pick " + dropdown + " 0");
+        AssertOnlyDropdownShown(dropdown);
     }
 
     [Fact]
@@ -105,6 +140,23 @@
         Assert.Equal(("10", 10), (TextOf("chosenTime"), chosenTime.time));
         for (int i = 0; i < 12; i++) Do("click chosenTime.Decrease");
         Assert.Equal(("1", 1), (TextOf("chosenTime"), chosenTime.time));
+    }
+
+    [Fact]
+    public void RoundLengthMovesOneMinutePerClickAndLeavesItsBounds()
+    {
+        Do("load English", "click chosenTime.Increase");
+        Assert.Equal(("6", 6), (TextOf("chosenTime"), chosenTime.time));
+        Do("click chosenTime.Decrease", "click chosenTime.Decrease");
+        Assert.Equal(("4", 4), (TextOf("chosenTime"), chosenTime.time));
+        // Seven increases from 4 would reach 11 and stop at 10; one step back must then give 9.
+        for (int i = 0; i < 7; i++) Do("click chosenTime.Increase");
+        Do("click chosenTime.Decrease");
+        Assert.Equal(("9", 9), (TextOf("chosenTime"), chosenTime.time));
+        // Nine decreases from 9 would reach 0 and stop at 1; one step up must then give 2.
+        for (int i = 0; i < 9; i++) Do("click chosenTime.Decrease");
+        Do("click chosenTime.Increase");
+        Assert.Equal(("2", 2), (TextOf("chosenTime"), chosenTime.time));
     }
 
     [Fact]
